The Event tab on the guild home screen falls out of step with its own table. If an event background arrives late or never arrives, the next reload keeps an old separator or throws the background away. If the screen reloads while backgrounds are still being fetched, every event can be built twice. Opening the screen with a new model keeps the previous event blocks, and leaving mid-load can still fill the table afterwards. Each live event should appear once, with its background above its timer, and reloads should replace only the member rows, so that players see a correct list.

The Event tab is one flat table whose children come from two sources: blocks that describe live events, and a separator with member rows below them. The blocks are meant to survive a reload while the rows are rebuilt. The only thing telling them apart is eventAssetsLoaded, an integer read as a position: everything before that index is an event block, everything from it onward is disposable. That holds only if the counter matches the children exactly and the blocks always come first. The present code guarantees neither.

The first break is in the background. InstantiateAsset takes a callback, and the callback parents the asset to _eventTable, but eventAssetsLoaded goes up right after the call, whether or not the callback has run and whether or not it received an asset. The callback itself tests for null, so a missing asset is an expected case. The paths are preloaded beforehand, so the callback probably runs at once most of the time, but nothing in these lines depends on that being checked.

Take one event that shows progress, with a background that comes back null, and four members who have points. The counter reaches 3, yet the table holds only the timer and the rewards block. The first load adds a separator and four rows, giving 7 children. On the next load the loop runs from index 6 down to 3 and leaves indices 0, 1 and 2: timer, rewards and the old separator. A new separator and four rows follow, so the player sees two separators.

A late background fares worse. With the same event, the callback appends the asset after the rows, at index 7 of 8 children. It sits at the bottom of the list instead of above its timer, and the next load destroys indices 7 down to 3. The background is gone for good, because the counter is still 3 and the events are not built again, while the stale separator stays.

The second break is overlap. LoadCoroutine looks at the counter, then waits on LoadPvpEvents, which in turn waits on the preload. A second load that starts during that wait also finds 0 and goes the same way. Both then run the foreach and place a full set, so one event with progress adds 6 to the counter instead of 3 and shows up twice. Processing a join request reloads this screen, so two loads close together are plausible.

Leaving and initializing share the same root. HandleLeaveSuccess empties the table and zeroes the counter, but a load still waiting on the preload resumes afterwards and fills the table for a guild the player has left. Initialize zeroes the counter and leaves the children in place. With 3 old blocks and 5 old rows, the next load appends 3 new blocks at indices 8 to 10 and sets the counter to 3, and then the loop destroys 10 down to 3. What survives is the old set of blocks, which is the opposite of what the comment there promises.

I want ownership recorded by object instead of by position. _eventBlocks holds the blocks that really are in the table, and _memberRows holds the separator and the row wrappers. A reload destroys exactly what _memberRows holds and clears the list. In the null background example, _eventBlocks holds the timer and the rewards, the second load removes the one separator and four rows, and the table ends at 7 children again with a single separator.

I considered moving the increment into the callback. That fixes the count for a missing asset, but a late one still lands after the rows and the index rule still destroys it. A separate parent for each kind of child would also work, but it changes how the table's layout sees its children and probably needs the prefab adjusted. Tracking the objects keeps the hierarchy as it is today.

For the order, I create the timer before asking for the background, and the callback inserts the asset at the timer's sibling index. If the callback runs immediately, the timer is at the end, the background takes its index and the timer moves down one. If it runs later, with rewards and rows already below, the same rule still puts the background directly above its own timer. The sequence of background, timer, rewards is the same in both cases, and several events cannot swap backgrounds, since each callback holds its own timerBlock.

A callback may also arrive after the table has been cleared. It then finds its timerBlock either destroyed or absent from _eventBlocks, destroys the asset and stops. I check the list as well as null because Destroy takes effect only at the end of the frame. I do not compare load numbers there: an ordinary reload keeps the event blocks, so a background that belongs to them must still be accepted after a newer load has begun.

For overlap I number the loads. LoadCoroutine takes the next _loadVersion before it waits, and both coroutines compare their number after waiting and stop if it has moved on. StopCoroutine on the outer coroutine is tempting, but LoadPvpEvents is started as its own coroutine and would carry on. A simple busy flag has another flaw: if the object is deactivated mid-load, its coroutines die and the flag stays set, which blocks every later load. With numbers, the newest load always does the work, and it also reads the newest detail.

ClearEventTable raises the number and destroys both lists, and it serves leaving and initializing alike. In Initialize I call it before base.Initialize, not after. The base method may start a load itself, and clearing afterwards would cancel that very load. The scene controller passes its model to Initialize, and that call keeps its signature. It still has to be checked that a load follows every Initialize, though the present comment already assumes one.

The remaining readers of the counter are the two tab buttons in LoadTab, which ask only whether any event exists. _eventBlocks.Count > 0 answers that the same way, because every event places a timer, so a missing background does not hide the tab. The default stays Info without events and Event with them. The comments that describe the counter have to change too, since they would otherwise explain a rule that no longer exists.

A test should drive the asset callback by hand. It should pin down that a null background leaves one separator after two loads, that a background delivered after the rows sits directly above its timer and survives a reload, and that two loads overlapping in the preload give one timer per event. Two more cases are worth having: leaving during the preload leaves the table empty, and a second Initialize followed by a load shows only newly built blocks. Because Destroy is deferred, each count has to be taken a frame later.

@@ -2,10 +2,11 @@
  * Drives the home screen of the player's own guild, with Info, Request and Event tabs. Each Load
  * starts LoadCoroutine, which on first use builds the live PvP event blocks into _eventTable, then
  * rebuilds the member rows ranked by event points and opens a tab through LoadTab.
- * eventAssetsLoaded ties these steps together: it counts the leading event children of
- * _eventTable, so later loads keep them and replace only the member rows, and it also decides
- * whether the Event tab shows. Leaving the guild clears both table and counter, and processing a
- * join request reloads the screen through Show.
+ * _eventBlocks and _memberRows tie these steps together: they hold the objects placed in
+ * _eventTable, so later loads keep the event blocks and replace only the member rows, and
+ * _eventBlocks also decides whether the Event tab shows. When loads overlap, only the newest one
+ * fills the table. Leaving the guild or getting a new model clears the table and both lists, and
+ * processing a join request reloads the screen through Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,11 +84,22 @@
     private GameObject _eventMemberSeparator;
 
     /// <summary>
-    /// Counts the leading children of _eventTable that are event blocks: one background and one
-    /// timer per event, plus one rewards block when that event shows progress. Zero means the
+    /// The event blocks present in _eventTable: one timer per event, its background once that
+    /// asset has arrived, and one rewards block when the event shows progress. Empty means the
     /// events have not been built. Example: two events, one of them with progress, gives 5.
     /// </summary>
-    private int eventAssetsLoaded;
+    private readonly List<GameObject> _eventBlocks = new List<GameObject>();
+
+    /// <summary>
+    /// The separator and the member row wrappers below the event blocks. Every load replaces them.
+    /// </summary>
+    private readonly List<GameObject> _memberRows = new List<GameObject>();
+
+    /// <summary>
+    /// Number of the newest load. It also goes up when the table is cleared. A load that finds
+    /// another number after waiting has been overtaken and stops.
+    /// </summary>
+    private int _loadVersion;
 
 
 	public event Action OnLeave = delegate { };
@@ -110,9 +122,10 @@
 
 	public override void Initialize(GuildHomeModel model)
 	{
+        // Cleared so that the next Load builds the event blocks again. This comes first, so that a
+        // load started by the base class is not abandoned.
+        ClearEventTable();
 		base.Initialize(model);
-        // Reset so that the next Load builds the event blocks again.
-        eventAssetsLoaded = 0;
 	}
 
 	public void Leave() {
@@ -132,10 +145,29 @@
 
     public void HandleLeaveSuccess()
     {
-        // The table is emptied and the counter zeroed, so a later Load starts over from nothing.
-        eventAssetsLoaded = 0;
-        _eventTable.DestroyChildren();
+        // The table is emptied, so a later Load starts over from nothing.
+        ClearEventTable();
         OnLeave();
+    }
+
+    /// <summary>
+    /// Removes event blocks and member rows, and abandons any load that is still waiting for
+    /// assets.
+    /// </summary>
+    private void ClearEventTable()
+    {
+        _loadVersion++;
+        DestroyTracked(_eventBlocks);
+        DestroyTracked(_memberRows);
+    }
+
+    private static void DestroyTracked(List<GameObject> objects)
+    {
+        foreach (var obj in objects)
+        {
+            Destroy(obj);
+        }
+        objects.Clear();
     }
 
 	public void InfoClick()
@@ -185,22 +217,23 @@
         // Info is the default tab. It becomes Event whenever any event block exists, so live
         // events open first.
         var tab = Tab.Info;
-        if (eventAssetsLoaded == 0)
+        var version = ++_loadVersion;
+        if (_eventBlocks.Count == 0)
         {
             // Atm we only show PvP events
             yield return StartCoroutine(LoadPvpEvents());
+            if (version != _loadVersion)
+            {
+                // A newer load fills the table and opens the tab, or the table was cleared.
+                yield break;
+            }
         }
 
-        if (eventAssetsLoaded > 0)
+        if (_eventBlocks.Count > 0)
         {
             tab = Tab.Event;
-            // Children past the event blocks are the separator and member rows from an earlier
-            // load. They are removed from the end backwards. Example: 3 event blocks plus a
-            // separator and 4 rows make 8 children, and indices 7 down to 3 are destroyed.
-            for (int i = _eventTable.childCount - 1; i >= eventAssetsLoaded; --i)
-            {
-                Destroy(_eventTable.GetChild(i).gameObject);
-            }
+            // The separator and member rows from an earlier load go, the event blocks stay.
+            DestroyTracked(_memberRows);
 
             var eventMembers = new List<GamerGuild>(_detail.Members);
             // Members without event points are dropped and the rest are ranked by Ep, highest
@@ -211,6 +244,7 @@
             if (eventMembers.Count > 0)
             {
                 var sep = Instantiate(_eventMemberSeparator);
+                _memberRows.Add(sep);
                 sep.transform.SetParent(_eventTable);
                 sep.transform.localScale = Vector3.one;
 
@@ -226,6 +260,7 @@
                     member.transform.SetParent(layout.transform);
                     layout.preferredWidth = cellLayout.preferredWidth;
                     layout.preferredHeight = cellLayout.preferredHeight;
+                    _memberRows.Add(layout.gameObject);
                     layout.transform.SetParent(_eventTable);
                     layout.transform.localScale = Vector3.one;
 
@@ -260,17 +295,46 @@
         if (liveEvents.Count > 0)
         {
             // Waits until every background path from GetPvpEventPrefabs is preloaded before
-            // placing any event.
+            // placing any event. A load that was overtaken during the wait places nothing.
+            var version = _loadVersion;
             yield return StartCoroutine(AssetBundleManager.Instance.PreloadAssets(GetPvpEventPrefabs(liveEvents)));
+            if (version != _loadVersion)
+            {
+                yield break;
+            }
+
             foreach (var evt in liveEvents)
             {
+                // Each event gets its own progress model, refreshed and set to the guild point
+                // type. It supplies the event for the timer and the score and rank used for the
+                // reward cells.
+                EventProgressModel epModel = new EventProgressModel(evt.Id);
+                epModel.RefreshData();
+                epModel.SelectedState = Const.EventPointType.Guild;
+                var timer = Instantiate(_eventTimerPrefab);
+                timer.Init(epModel.EventStatusEvent, EventTimerInterval);
+                timer.transform.SetParent(_eventTable);
+                timer.transform.localScale = Vector3.one;
+                var timerBlock = timer.gameObject;
+                _eventBlocks.Add(timerBlock);
+
                 // The background is parented inside the callback with its Button disabled, so it
-                // does not react to clicks. The counter counts it as soon as the call is made.
+                // does not react to clicks. It takes the place just above its timer, however late
+                // it arrives.
                 AssetBundleManager.Instance.InstantiateAsset<GameObject>(AssetPath.GetPvpMenuAssetPath(evt.PvpBackgroundPrefab), asset => {
                     if (asset != null)
                     {
+                        if (timerBlock == null || !_eventBlocks.Contains(timerBlock))
+                        {
+                            // The table was cleared in the meantime, so the event is gone.
+                            Destroy(asset);
+                            return;
+                        }
+
                         asset.transform.SetParent(_eventTable);
+                        asset.transform.SetSiblingIndex(timerBlock.transform.GetSiblingIndex());
                         asset.transform.localScale = Vector3.one;
+                        _eventBlocks.Add(asset);
                         PvpMenuCell c = asset.GetComponent<PvpMenuCell>();
                         if (c != null)
                         {
@@ -283,19 +347,6 @@
                         }
                     }
                 }, null);
-                eventAssetsLoaded++;
-
-                // Each event gets its own progress model, refreshed and set to the guild point
-                // type. It supplies the event for the timer and the score and rank used for the
-                // reward cells.
-                EventProgressModel epModel = new EventProgressModel(evt.Id);
-                epModel.RefreshData();
-                epModel.SelectedState = Const.EventPointType.Guild;
-                var timer = Instantiate(_eventTimerPrefab);
-                timer.Init(epModel.EventStatusEvent, EventTimerInterval);
-                timer.transform.SetParent(_eventTable);
-                timer.transform.localScale = Vector3.one;
-                eventAssetsLoaded++;
 
                 if (evt.ShouldShowEventProgress)
                 {
@@ -304,7 +355,7 @@
                     var currentRank = rewards.GetComponentInChildren<CurrentRankRewardCell>();
                     rewards.transform.SetParent(_eventTable);
                     rewards.transform.localScale = Vector3.one;
-                    eventAssetsLoaded++;
+                    _eventBlocks.Add(rewards);
 
                     var hasGuildEpReward = evt.EnableGuildEp;
                     var hasGuildLbReward = evt.EnableGuildLb;
@@ -374,8 +425,8 @@
 		new _GuildRequestDataSource(_requestTable, _requestCellPrefab, _detail.Requests, Visit, Process);
 
         _event.SetActive(tab == Tab.Event);
-        _eventTab.SetActive(eventAssetsLoaded > 0 && tab == Tab.Event);
-        _eventTabOff.SetActive(eventAssetsLoaded > 0 && tab != Tab.Event);
+        _eventTab.SetActive(_eventBlocks.Count > 0 && tab == Tab.Event);
+        _eventTabOff.SetActive(_eventBlocks.Count > 0 && tab != Tab.Event);
 
         _info.SetActive(tab == Tab.Info);
 		_infoTab.SetActive(tab == Tab.Info);
